The home detail panel base repeats itself. The stat and history groups each carry their own copy of the same fade-in and fade-out steps, and the empty view and the record list each clear old items and place new ones with the same statements. The search for a day's value is buried in the row-building loop and relies on state reset on every pass. A fix to any of these has to be made in several places. Each behaviour should be written once and the day search should be readable alone. Signatures, timing, list order and shown values must stay as they are.

I start from the four panel methods. showHistoryPanel and showStatPanel both activate a group, create a sequence, insert a fade to 1 over toggleModeDuration and return it. hideHistoryPanel and hideStatPanel both insert a fade to 0 and deactivate the group when the sequence completes. The only thing that varies inside each pair is which CanvasGroup is used, so the group is a natural parameter.

The cost of the copies already shows in the comments. The history versions explain why activation comes before the fade and why deactivation waits for completion, while the stat versions do the same thing without a word. Someone adjusting the stat fade has no hint that the ordering matters. One fade-in and one fade-out, each carrying its explanation, remove that imbalance.

The list code has the same trouble. updateEmptyView and updateRecordListView both loop over createdGameObj, call DestroyImmediate on each object and then clear the list. After that, three places instantiate a prefab, parent it to the container with false as the second argument and move it to the first sibling position. Those are the empty item, the day row and the group title. Placement at the top decides the reading order, so it should not depend on three copies agreeing.

The day lookup is the hardest part to read. dataValue, todayDateStr and isFound are declared outside the loop and reset at the start of every pass. todayDateStr is only ever set to an empty string in this code. isFound becomes true only when a matching date has a value different from zero, so it says nothing that dataValue does not already say: after the search, a nonzero dataValue and a true isFound always go together.

That equivalence lets me drop the flag. The search becomes a method that returns the value of the first entry on the given day, or 0 when no entry matches. The loop then asks whether the result differs from 0, and adds it to weekTotal in the same branch that builds the row. The value becomes a local of one pass, so nothing can leak from one day to the next.

Take a day whose first matching entry holds 70. Today the inner loop copies 70 into dataValue, adds it to weekTotal, sets isFound and breaks, and the row is built with 70. In the new form the search returns 70, the comparison with 0 succeeds, weekTotal grows by 70 and the row gets the same 70.

Now take two entries on the same date, 0 first and 5 second. The present loop meets the 0, breaks at once and leaves isFound false, so the day has no row and the 5 is never considered. The new search returns the 0 from the first match, and the day is skipped again. It would be tempting to carry on to the 5, but that would change what users see, and this work is not meant to do that. The comment beside the search should state this rule plainly.

A float value that is not a number also deserves a check. Today it fails the test for equality with 0, so it counts as found. In the new form it passes the test for being different from 0, so it still counts. The two conditions are exact opposites, which is why I compare against 0 directly and do not test for a value greater than 0, which would also drop negative entries.

Failures should keep surfacing in the same region. The lookup currently sits inside the try block, and a missing array or a dataList shorter than datetimeList throws there. I call the new method from the same position, so such an exception still arises inside that try. I add no new checks for these inputs, since that would alter the outcome and belongs to a separate decision.

For item placement I want one generic method that takes the prefab and the container and returns the new component. The three prefab types are all used through transform and probably all derive from MonoBehaviour, so a Component constraint fits. I considered letting the method register the object in createdGameObj too, but the empty item and the day row are recorded only after their text has been updated. Registering earlier would change which objects are tracked if that update throws, so recording stays with the callers.

One detail of the fade-out differs in form. The present completion callback reads the historyGroup or statGroup field when the fade ends, whereas the shared version holds on to the group it was given. These differ only if the field is reassigned during a fade. The fields are probably set once in the scene, and switching off the very group that was faded is the sensible meaning anyway.

The public surface has to stay put. The scene manager inserts the results of these show and hide methods into its own sequences at chosen times, so each call must still return a fresh Sequence of the same length. The methods remain virtual, so panels can go on overriding them. The food panel passes its list and container by ref to updateEmptyView, and those parameters stay as they are. The shared methods are private, which keeps them out of the contract with derived panels.

I leave the title's number and wording logic alone. The choice between total, difference and average exists once, so pulling it out would only move it. Only the way the title object is created and placed repeats elsewhere, and that is the part I take over. The debug message in the empty view also keeps its place between clearing and creating.

A test should pin the day rules: a matching nonzero value gives a row, a leading zero hides a later value on the same date, and a date without an entry gives none. It should also check that a second refill with the same list leaves only the new objects, and that the newest item is the first child. For the fades, it is worth confirming that each group is active as soon as its show method is called and inactive only after its hide sequence completes.

@@ -24,41 +24,19 @@
 
     public virtual Sequence showHistoryPanel()
     {
-        // The group is activated before the fade starts, so the fade-in is visible.
-        this.historyGroup.gameObject.SetActive(true);
-        Sequence seq = DOTween.Sequence();
-        seq.Insert(0, this.historyGroup.DOFade(1, toggleModeDuration));
-        return seq;
+        return fadeInGroup(this.historyGroup);
     }
     public virtual Sequence hideHistoryPanel()
 	{
-		Sequence seq = DOTween.Sequence();
-		seq.Insert(0, this.historyGroup.DOFade(0, toggleModeDuration));
-        // Deactivation waits for the fade-out to finish. Hidden groups then stop taking input and
-        // layout.
-        seq.OnComplete(() =>
-        {
-            this.historyGroup.gameObject.SetActive(false);
-        });
-        return seq;
+        return fadeOutGroup(this.historyGroup);
 	}
 	public virtual Sequence showStatPanel()
 	{
-        this.statGroup.gameObject.SetActive(true);
-        Sequence seq = DOTween.Sequence();
-        seq.Insert(0, this.statGroup.DOFade(1, toggleModeDuration));
-
-        return seq;
+        return fadeInGroup(this.statGroup);
 	}
 	public virtual Sequence hideStatPanel()
 	{
-		Sequence seq = DOTween.Sequence();
-		seq.Insert(0, this.statGroup.DOFade(0, toggleModeDuration));
-        seq.OnComplete(() =>
-        {
-            this.statGroup.gameObject.SetActive(false);
-        });
-        return seq;
+        return fadeOutGroup(this.statGroup);
 	}
 
 
@@ -70,17 +48,11 @@
 
     public void updateEmptyView(ref List<GameObject> createdGameObj, ref Transform container, string titleStr, string descriptionStr, EmptyStateContentController emptyStateContentPrefab)
     {
-        foreach (var item in createdGameObj)
-        {
-            GameObject.DestroyImmediate(item);
-        }
-        createdGameObj.Clear();
+        clearCreatedItems(createdGameObj);
         Debug.Log("update empty view");
             // The new item is placed first under the container, above any children the list did
             // not create.
-            EmptyStateContentController newItem = Instantiate(emptyStateContentPrefab);
-            newItem.transform.SetParent(container, false);
-            newItem.transform.SetAsFirstSibling();
+            EmptyStateContentController newItem = createItemOnTop(emptyStateContentPrefab, container);
             newItem.updateUI(titleStr, descriptionStr);
             createdGameObj.Add(newItem.gameObject);
             Debug.Log("updateUI: " + titleStr + ", descriptionStr: " + descriptionStr);
@@ -98,48 +70,21 @@
             return;
         }
 
-        foreach (var item in createdGameObj)
-        {
-            GameObject.DestroyImmediate(item);
-        }
-        createdGameObj.Clear();
+        clearCreatedItems(createdGameObj);
         float weekTotal = 0;
-        float dataValue = 0;
-        string todayDateStr = string.Empty;
-        bool isFound = false;
         try
         {
             List<float> thisWeekValues = new List<float>();
             for (int i = dayCount - 1; i >= 0; i--)
             {
-                dataValue = 0;
-                todayDateStr = string.Empty;
-                isFound = false;
                 System.DateTime today = System.DateTime.Today.AddDays(-i);
-                // The first entry whose date matches wins. A zero value ends the search without
-                // marking the day as found, so that day gets no row.
-                for (int j = 0; j < datetimeList.Length; j++)
+                float dataValue = findDayValue(today, dataList, datetimeList);
+                if (dataValue != 0)
                 {
-                    System.DateTime dt = datetimeList[j];
-                    if (dt.Date == today.Date)
-                    {
-                        dataValue = dataList[j];
-                        if (dataValue == 0)
-                        {
-                            break;
-                        }
-                        weekTotal += dataValue;
-                        isFound = true;
-                        break;
-                    }
-                }
-                if (isFound)
-                {
-                    LogChartGroupBodyController newItem = Instantiate(bodyPrefab);
-                    newItem.transform.SetParent(container, false);
+                    weekTotal += dataValue;
                     // Each new item is placed at the top, so the finished list reads newest first.
                     // Each title lands above the days of its own group.
-                    newItem.transform.SetAsFirstSibling();
+                    LogChartGroupBodyController newItem = createItemOnTop(bodyPrefab, container);
                     newItem.updateText(today, dataValue);
                     createdGameObj.Add(newItem.gameObject);
                     thisWeekValues.Add(dataValue);
@@ -147,9 +92,7 @@
                 // print one row of summary
                 if (i % 7 == 0 && weekTotal != 0)
                 {
-                    LogChartGroupTitleController newItem = Instantiate(titlePrefab);
-                    newItem.transform.SetParent(container, false);
-                    newItem.transform.SetAsFirstSibling();
+                    LogChartGroupTitleController newItem = createItemOnTop(titlePrefab, container);
                     float displayVal = weekTotal;
                     if (isTitleShowDiffVal)
                     {
@@ -195,4 +138,58 @@
         }
     }
 
+    private Sequence fadeInGroup(CanvasGroup canvasGroup)
+    {
+        // The group is activated before the fade starts, so the fade-in is visible.
+        canvasGroup.gameObject.SetActive(true);
+        Sequence seq = DOTween.Sequence();
+        seq.Insert(0, canvasGroup.DOFade(1, toggleModeDuration));
+        return seq;
+    }
+
+    private Sequence fadeOutGroup(CanvasGroup canvasGroup)
+    {
+        Sequence seq = DOTween.Sequence();
+        seq.Insert(0, canvasGroup.DOFade(0, toggleModeDuration));
+        // Deactivation waits for the fade-out to finish. Hidden groups then stop taking input and
+        // layout.
+        seq.OnComplete(() =>
+        {
+            canvasGroup.gameObject.SetActive(false);
+        });
+        return seq;
+    }
+
+    private void clearCreatedItems(List<GameObject> createdGameObj)
+    {
+        foreach (var item in createdGameObj)
+        {
+            GameObject.DestroyImmediate(item);
+        }
+        createdGameObj.Clear();
+    }
+
+    // The caller adds the returned item to its list of created objects once the item is filled in.
+    private T createItemOnTop<T>(T prefab, Transform container) where T : Component
+    {
+        T newItem = Instantiate(prefab);
+        newItem.transform.SetParent(container, false);
+        newItem.transform.SetAsFirstSibling();
+        return newItem;
+    }
+
+    // The first entry whose date matches wins, even when its value is zero. Zero is also returned
+    // when no entry matches, so in both cases the day gets no row.
+    private float findDayValue(System.DateTime day, float[] dataList, System.DateTime[] datetimeList)
+    {
+        for (int i = 0; i < datetimeList.Length; i++)
+        {
+            if (datetimeList[i].Date == day.Date)
+            {
+                return dataList[i];
+            }
+        }
+        return 0;
+    }
+
 }
